The setup form always hides the tp_C tab page when it loads, and nothing can bring it back. The page, with its controls, stays in memory, but neither the main window nor a test can show it. Anyone who needs that page is stuck. The wanted outcome is a public ShowCModulePage switch on the form. It should default to hidden, so today's behaviour is kept, and it should be settable before the form is shown or at any time while it is open. When shown again, the page goes back to its original position in its tab control.

Today the form's Load handler runs `tp_C.Parent = null;` without any condition. The comment above that line already notes that the page and its child controls stay alive through the tp_C field, and that the page could be shown again by giving it a TabControl as parent. Nothing in the form does that, though. Once Load has run, the only record of where the page belonged is lost, because Parent is now null. A caller that wants the page has no supported way to ask for it.

The main window creates the form with a plain `new FrmSetup()`. The test helper drives the form by tab name. Both must keep working unchanged, so the page must stay hidden by default. The new behaviour should only happen when someone opts in. I keep the parameterless constructor's signature as it is, and I add a public ShowCModulePage property plus a convenience constructor taking a bool, which simply chains to `this()` and stores the value.

To put the page back where it was, I need its owning TabControl and its index, captured before anything detaches it. The only safe moment is right after InitializeComponent returns. The constructor's own doc comment says the control fields are null until then, so capturing earlier is impossible. Capturing later, in Load, would be too late, because Load is where the detaching happens. So the constructor records `tp_C.Parent as TabControl` into tcCPageOwner, and records `TabPages.IndexOf(tp_C)` into iCPageIndex, or -1 when there is no owner. Both fields sit next to the tp_C declaration, so the relationship is obvious.

The detaching and reattaching logic lives in one private method, ApplyCPageVisibility. Load calls it in place of the bare `tp_C.Parent = null;`, and the property setter calls it too. When bShowCPage is false, the method does exactly what Load did before: it sets `tp_C.Parent = null`. The default path is therefore the same statement as today, not a look-alike. When bShowCPage is true, it checks whether the owner already contains the page. If not, it inserts the page at the recorded index.

The index needs a bound. By the time the page is shown again, the owner may hold fewer pages than it did at construction, for instance if other code has also detached tabs. So the method clamps the index. If it is negative or greater than `TabPages.Count`, the page goes to the end. Take a tab control where the designer put tp_C at index 1, with one other page before it. After hiding, the control has a count of 1. Showing inserts at 1, which is the end and also the original position. If tp_C was at index 2 and one earlier page is now gone, the count is 1. Index 2 exceeds it, so the page lands at index 1, still after the remaining pages rather than throwing.

Threads are the next concern. Load sets `Control.CheckForIllegalCrossThreadCalls = false` for the whole process. So a caller that flips the property from a worker thread would get no exception under the debugger. It would just silently mutate the TabControl off the UI thread. I don't want to rely on that flag. ApplyCPageVisibility checks InvokeRequired and, if needed, re-enters itself through `Invoke(new MethodInvoker(...))`. MethodInvoker is already in System.Windows.Forms, so no new import is needed. I also return early if the form is disposed, because invoking on a disposed form throws.

The setter only stores the value when the form's handle does not exist yet. Load will apply it, because Load is where the page was always hidden. Once the handle exists, the setter applies the change immediately. Setting the same value twice returns early. A call made after the handle is created but before Load has run is harmless: with the page still attached, showing is a no-op, and hiding does the same detaching Load would have done anyway.

There is also the language question. SetMultiLanguage is called last in Load, and the page is already detached at that point. That ordering stays as it is, because the comment records it. But SetMultiLanguage probably walks the form's controls to set texts. If so, a page that was detached during that walk may still carry its designer texts when it is shown later. So after a real reinsertion, ApplyCPageVisibility calls `this.SetMultiLanguage()` again, exactly the way Load calls it. The reinsertion path only runs after an earlier detach, which happens in Load or later, so this second call never runs during construction. If SetMultiLanguage turns out to be idempotent, as a text-assigning routine probably is, the extra call costs a moment and nothing else. I also update the comment above the Load call, because it claims "the tab page has been detached", which is no longer true when the caller asked for the page.

The file header describes Load as hiding tp_C by detaching it. That sentence becomes false, so I rewrite it to say the page is shown or hidden according to ShowCModulePage, hidden by default, and can be toggled while the form is open. The comment above the Load call is mended the same way.

I considered the alternative the existing comment hints at: let callers assign `tp_C.Parent` themselves. That fails on several counts. tp_C is private. The caller would have to know which TabControl owned it. The index would be lost, since assigning Parent appends the page to the end. And the thread marshalling would be left to every caller. Another option is to toggle between tp_M and tp_C, on the guess that they are alternatives. I have no evidence the two pages are exclusive, so I keep the change to tp_C alone and leave tp_M untouched.

Hiding a page that is currently selected is handled by the TabControl itself. When the selected page is removed, it selects another page. No extra code is needed. Showing the page does not steal the selection. The user stays on whatever tab they were on, which seems right for a page appearing in the background.

A detail about the owner: if the designer ever places tp_C outside a TabControl, tcCPageOwner is null. Hiding still clears Parent as before, and showing does nothing rather than throwing. That is the least surprising outcome for a page with nowhere to go.

For example, with `new FrmSetup()` and nothing else, Load reaches ApplyCPageVisibility with bShowCPage false. It sets `tp_C.Parent = null`, which is the same state the old code produced. With `new FrmSetup(true)`, Load finds the page still in its owner and leaves it there. The tab is visible from the first paint, and SetMultiLanguage then runs over it while it is attached. Setting `ShowCModulePage = false` afterwards detaches it, and setting it back to true reinserts it at index iCPageIndex.

Tests should pin down four things. After Load with the default constructor, tp_C has no parent. With `FrmSetup(true)`, after Load, the owner's TabPages contains tp_C at its original index. Toggling the property false and then true after Load returns the page to that same index and owner. Setting the property from a background thread on a loaded form leaves the page attached without throwing. Existing tests that select tabs by name keep working, because the default keeps the page hidden exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Setup form whose fields hold WinForms controls, FarPoint Spread sheets and cell types, alongside
  * a few state values. The constructor builds the controls. When the form loads, it enables
- * maximizing, turns off the cross-thread control access check, hides the tp_C tab page by
- * detaching it, and then calls SetMultiLanguage.
+ * maximizing, turns off the cross-thread control access check, shows or hides the tp_C tab page
+ * according to ShowCModulePage (hidden by default), and then calls SetMultiLanguage. The page can
+ * be shown or hidden again at any time while the form is open.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,13 @@
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tp_M;
         private System.Windows.Forms.TabPage tp_C;
+        /// <summary>
+        /// The TabControl that held tp_C right after InitializeComponent and the position it had
+        /// there, so the page can be put back where the designer placed it. Null and -1 if tp_C
+        /// had no TabControl as parent.
+        /// </summary>
+        private System.Windows.Forms.TabControl tcCPageOwner;
+        private int iCPageIndex = -1;
         private System.Windows.Forms.GroupBox gb_Torterix700C;
         private System.Windows.Forms.GroupBox groupBox4;
         private System.Windows.Forms.Button btn_Mread;
@@ -80,6 +88,10 @@
         string strMsg = "";
         bool boo = false;
         /// <summary>
+        /// Whether tp_C is wanted on screen. False, the default, keeps tp_C hidden as before.
+        /// </summary>
+        bool bShowCPage = false;
+        /// <summary>
         /// Field initializers run before the constructor body, so these combo and button cell type
         /// instances already exist when InitializeComponent executes. Each form instance gets its
         /// own set.
@@ -119,6 +131,36 @@
         public FrmSetup()
         {
             InitializeComponent();
+
+            // Remember where the designer put tp_C before Load gets a chance to detach it.
+            tcCPageOwner = tp_C.Parent as System.Windows.Forms.TabControl;
+            iCPageIndex = tcCPageOwner != null ? tcCPageOwner.TabPages.IndexOf(tp_C) : -1;
+        }
+
+        /// <summary>
+        /// Creates the form and decides up front whether the tp_C page is shown when it loads.
+        /// </summary>
+        public FrmSetup(bool showCModulePage)
+            : this()
+        {
+            bShowCPage = showCModulePage;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the tp_C page is shown. It may be set before the form is shown,
+        /// in which case Load applies it, or at any time while the form is open, from any thread.
+        /// </summary>
+        public bool ShowCModulePage
+        {
+            get { return bShowCPage; }
+            set
+            {
+                if (bShowCPage == value)
+                    return;
+                bShowCPage = value;
+                if (this.IsHandleCreated)
+                    ApplyCPageVisibility();
+            }
         }
 
         private void FrmSetup_Load(object sender, EventArgs e)
@@ -133,15 +175,53 @@
             // thread no longer raises InvalidOperationException under the debugger.
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false; //解除跨线程非法调用报错
 
-            // Setting a TabPage's Parent to null removes it from its TabControl, so the tab is not
-            // shown. The page and its child controls stay alive through the tp_C field and can be
-            // shown again by assigning a TabControl as Parent.
-            tp_C.Parent = null;
+            // tp_C is hidden unless ShowCModulePage was set to true before the form loaded. Hiding
+            // detaches the page from its TabControl; the page and its child controls stay alive
+            // through the tp_C field, so ShowCModulePage can bring it back later.
+            ApplyCPageVisibility();
 
             #endregion
 
-            // Called last in Load, after the tab page has been detached and the static flag has
-            // been set.
+            // Called last in Load, after the tab page visibility has been applied and the static
+            // flag has been set.
+            this.SetMultiLanguage();
+        }
+
+        /// <summary>
+        /// Puts tp_C into or out of its owning TabControl so that it matches bShowCPage. Because
+        /// the cross-thread check is switched off in Load, callers may reach this from a worker
+        /// thread without any error, so the work is marshalled onto the UI thread first.
+        /// </summary>
+        private void ApplyCPageVisibility()
+        {
+            if (this.IsDisposed)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(ApplyCPageVisibility));
+                return;
+            }
+
+            if (!bShowCPage)
+            {
+                // Setting a TabPage's Parent to null removes it from its TabControl, so the tab
+                // is not shown.
+                tp_C.Parent = null;
+                return;
+            }
+
+            if (tcCPageOwner == null || tcCPageOwner.TabPages.Contains(tp_C))
+                return;
+
+            // Other pages may have been removed meanwhile, so clamp to the current page count.
+            int index = iCPageIndex;
+            if (index < 0 || index > tcCPageOwner.TabPages.Count)
+                index = tcCPageOwner.TabPages.Count;
+            tcCPageOwner.TabPages.Insert(index, tp_C);
+
+            // The page was detached when the texts were last applied, so apply them again now
+            // that it is back among the form's controls.
             this.SetMultiLanguage();
         }
     }
